The authorization wrapper spells out its descriptor handling twice over. The steps that put standard error back after a launch appear once on the normal path and again in the cleanup path, and only one copy marks the job as done. Reading a raw descriptor to the end as UTF-8 text is also written out separately for the captured error output and for the communications stream. Each routine should exist in one place, so that the copies cannot drift apart. Callers must see no difference: same output, same exceptions, same descriptor ownership and same restore timing.

Two small routines are written out twice here, and both deal with descriptors, where a slip is hard to notice. The first puts descriptor 2 back from savedStderr. It runs straight after ExecuteWithPrivileges returns, and it stands again in the finally block. The second wraps a raw descriptor in a SafeFileHandle, a FileStream and a StreamReader and reads it to the end as UTF-8. One copy reads the captured error output, and the other reads the communications stream in ReadPipeOutput.

The restore copies are not quite identical, and that is what bothers me most. The one after the launch calls dup2, then close, then sets savedStderr to -1 so the finally block does not repeat the work. The one in the finally block does the first two steps and leaves the variable alone. That is correct today because nothing follows that needs the marker, but the rule that a saved descriptor is used exactly once lives in a comment and an assignment at one site. I want the rule to belong to the restore operation itself.

So I give the restore its own private static method, RestoreStderr, which takes savedStderr by reference. A negative value means there is nothing to put back and it returns at once. Otherwise it calls dup2, closes the duplicate and resets the variable to -1. Passing by reference is the point: with a plain value parameter each call site would still have to reset its own local, and the easy step to forget would stay with the caller.

Suppose savedStderr is 7 on a normal run. At present the first block calls dup2(7, 2) and close(7) and sets the variable to -1, and the check in the finally block then fails, so nothing more happens. With the shared method the first call does the same three steps, and the second call sees -1 and returns. If instead something throws before the first restore, savedStderr is still 7 when the finally block runs. Both versions then call dup2(7, 2) and close(7) there, and the only difference is that the local also ends at -1, which nobody reads afterwards.

I consider a disposable scope around the redirection, which would make the finally restore automatic. It fits badly, because the restore has to happen right after the launch and before the error pipe is read. The existing comment says why: this process must drop its hold on the write end before the read can reach end of file. A scope that lasts to the end of the method would break that, and a narrower one would need a new type and a reshaped method. Two explicit calls keep the timing obvious.

For the reading I add ReadDescriptorToEnd, which takes the descriptor and an ownsHandle argument. Ownership is the one real difference between the two sites, so it stays visible at each call. The error pipe passes true, since disposing the stream is what closes that descriptor. ReadPipeOutput passes false, since its comment says the fclose in its finally closes the descriptor together with the stream. I give the parameter no default, because either choice would be wrong for one of the two callers.

Routing the error pipe through ReadPipeOutput looks tempting, but that method takes a FILE* and turns a read error into an empty string. The error-pipe block has no catch of its own, so a failure there leaves the block as an exception. Sharing only the inner read keeps both behaviours: ReadDescriptorToEnd catches nothing, ReadPipeOutput keeps its own handling, and the error-pipe read still lets the exception go.

As an example, take descriptor 5 as the read end, holding the bytes of "done\n". Today readFd becomes 5, pipeRead becomes -1, the reader returns "done\n", and leaving the block disposes the reader and the stream, which closes 5. Afterwards the same two assignments happen first, the method returns "done\n", and disposal happens as it returns. The text is identical and descriptor 5 is closed once. Clearing pipeRead stays ahead of the read, so the close(pipeRead) in the finally block still cannot hit a descriptor that has been handed over.

In ReadPipeOutput the stream and reader are now disposed inside the helper, which is still before the fclose in the finally. The helper is static and holds no shared state, which matters because outputTask probably runs its read while the error pipe is being drained. Two comments need attention as well. The one after the launch credits the savedStderr assignment with stopping a second restore, and the one about ownership should say where the SafeFileHandle now lives.

A test should pin down what callers can observe. On macOS, descriptor 2 should refer to the same file before and after ExecuteWithPrivilegesAndWait, both when the launch succeeds and when it returns another status. Repeated calls should not leave the number of open descriptors growing, which covers both ownership choices. Running a real launch needs an authorization, so that part probably has to stay a manual check. No public signature changes, so existing callers should compile as they are.

@@ -370,14 +370,9 @@
             var status = ExecuteWithPrivileges(pathToTool, arguments, out var outputPipe);
 
             // Restoring right after the launch drops this process's hold on the write end, so the
-            // read below can reach end of file once no writer remains. Setting savedStderr to -1
-            // stops the finally block from restoring a second time.
-            if (savedStderr >= 0)
-            {
-                dup2(savedStderr, 2);
-                close(savedStderr);
-                savedStderr = -1;
-            }
+            // read below can reach end of file once no writer remains. The call in the finally
+            // block then finds nothing left to restore.
+            RestoreStderr(ref savedStderr);
 
             if (status != AuthorizationStatus.Success)
             {
@@ -391,13 +386,11 @@
             string errorPipeOutput = "";
             if (pipeRead >= 0)
             {
-                // Ownership of the descriptor passes to the SafeFileHandle, so pipeRead is cleared
-                // to keep the finally block from closing it again.
+                // Ownership of the descriptor passes to the SafeFileHandle in ReadDescriptorToEnd,
+                // so pipeRead is cleared to keep the finally block from closing it again.
                 int readFd = pipeRead;
                 pipeRead = -1;
-                using var readStream = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(readFd, ownsHandle: true), FileAccess.Read);
-                using var reader = new StreamReader(readStream, Encoding.UTF8);
-                errorPipeOutput = reader.ReadToEnd();
+                errorPipeOutput = ReadDescriptorToEnd(readFd, ownsHandle: true);
             }
 
             string outputPipeOutput = outputTask.GetAwaiter().GetResult();
@@ -413,17 +406,42 @@
         {
             // Reached on exceptions or early returns. It restores descriptor 2 if it is still
             // redirected and closes a read end not yet handed to a stream.
-            if (savedStderr >= 0)
-            {
-                dup2(savedStderr, 2);
-                close(savedStderr);
-            }
+            RestoreStderr(ref savedStderr);
             if (pipeRead >= 0)
                 close(pipeRead);
         }
     }
 
     /// <summary>
+    /// Points descriptor 2 back at the saved duplicate, closes the duplicate and sets the variable
+    /// to -1. A negative value means nothing is saved, so a repeat call does nothing.
+    /// </summary>
+    private static void RestoreStderr(ref int savedStderr)
+    {
+        if (savedStderr < 0)
+        {
+            return;
+        }
+
+        dup2(savedStderr, 2);
+        close(savedStderr);
+        savedStderr = -1;
+    }
+
+    /// <summary>
+    /// Reads a raw descriptor to end of file as UTF-8. With ownsHandle true the descriptor is
+    /// closed along with the stream; with false the caller still has to close it. Read errors are
+    /// left to the caller.
+    /// </summary>
+    private static string ReadDescriptorToEnd(int fd, bool ownsHandle)
+    {
+        var handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(fd, ownsHandle);
+        using var stream = new FileStream(handle, FileAccess.Read);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
     /// Reads the FILE* stream to end of file as UTF-8 and fcloses any nonzero stream. A zero
     /// stream, a negative descriptor or a read error yields an empty string.
     /// </summary>
@@ -443,9 +461,7 @@
             }
             // ownsHandle is false because the fclose in finally closes the descriptor along with
             // the stream.
-            using var fileStream = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(fd, ownsHandle: false), FileAccess.Read);
-            using var reader = new StreamReader(fileStream, Encoding.UTF8);
-            return reader.ReadToEnd();
+            return ReadDescriptorToEnd(fd, ownsHandle: false);
         }
         catch
         {
